An extendBoss entry whose originId names a boss that exists only as another extendBoss entry resolves to nothing today. Let such entries build on each other down to a real base boss, so designers can derive variants from variants without repeating fields. Bosses that already resolve must not change.

The present code takes originId from the boss's own extendBoss entry and looks it up straight away in the merged boss table. If the key is absent, it logs and returns null. So originId only works when it names a base boss. An entry that derives from another derived boss is treated as missing, although the data needed to build it is probably there in the extendBoss table.

I keep the boss table as the first authority and only look further when it lacks originId. Following every originId through the extendBoss table would be more uniform, but a boss present in both tables would then pick up extra fields, and configs that resolve today would change. While the key is missing, I step to the parent entry's originId and remember that parent. The parents are then laid over the base copy from the farthest to the nearest, and the boss's own fields go last, so the most specific value wins.

Take b2 in the boss table, b7 with originId b2, and b9 with originId b7, where b7 and b9 have only extendBoss entries. Today b9 stops at b7 and gives null. With the change, originId moves on to b2, and the result is a copy of b2 with b7's fields and then b9's over it. Asking for b7 itself finds b2 at once, so the walk never starts and the result is the same as now.

Bad data must still end in the not-found branch. If b9 points to b7 and b7 back to b9, with neither in the boss table, a set of visited ids stops the walk and null is returned as before. The logged id can now be the last one reached rather than the first. I also deep copy each parent before overlaying it, because replaceValue may carry nested values over by reference, and a later overlay could then alter the shared extendBoss table. Tests should pin the three-level order, the loop, a chain ending in an unknown id, and a boss present in both tables.

@@ -344,6 +344,17 @@
             // b2's config, with b7's own fields laid over it.
             originId = ObjectConvert.toString(extendBossConfig["originId"]);
         }
+        // An origin missing from the boss table may itself be an extendBoss entry, so its originId
+        // is followed until a base boss is found. The visited ids stop entries that form a loop.
+        Stack<Dictionary<string, object>> parents = new Stack<Dictionary<string, object>>();
+        HashSet<string> visited = new HashSet<string>() { bossId };
+        while (bossConfig != null && !bossConfig.ContainsKey(originId) && visited.Add(originId))
+        {
+            Dictionary<string, object> parentConfig = getExtendBossConfig(originId, week);
+            if (parentConfig == null || !parentConfig.ContainsKey("originId")) { break; }
+            parents.Push(parentConfig);
+            originId = ObjectConvert.toString(parentConfig["originId"]);
+        }
         if (bossConfig == null || !bossConfig.ContainsKey(originId))
         { 
             // A missing base boss is only logged, and null is returned to the week lookup, which
@@ -352,7 +363,14 @@
             return null; 
         }
         Dictionary<string, object> target = ObjectConvert.toDictionary(bossConfig[originId]).deepCopy();
-        // Overlays the extendBoss entry's fields onto the copy. The deep copy from the line above
+        // The parent farthest from this boss is applied first, so nearer entries win. Each one is
+        // copied so that later overlays cannot reach into the shared extendBoss table.
+        while (parents.Count > 0)
+        {
+            Dictionary<string, object> parentConfig = parents.Pop().deepCopy();
+            ObjectConvert.replaceValue(ref target, ref parentConfig);
+        }
+        // Overlays the extendBoss entry's fields onto the copy. The deep copy of the base boss
         // keeps this change out of the shared boss table.
         ObjectConvert.replaceValue(ref target, ref extendBossConfig);
         return target;
